Every received packet can be told not to print its log: `isPrintPacketLog` has a setter and is documented as controlling whether the packet log is printed. But printing never reads that flag. `PrintReciveData` always writes the raw JSON to the debug console and to the test log file whenever the global switches allow it, even for packets that have turned the flag off.

Printing should honour the per-packet flag for both outputs. When the flag is off, nothing about that packet is written. With the default setting, behaviour should not change.

The class carries a private field `__isPrintPacketLog`, initialised to true, and exposes it through the public `isPrintPacketLog` property. The property has both a getter and a setter. Its summary says it gets or sets whether the packet log is printed. The only code that prints the packet is `_PrintReciveData`, which the public `PrintReciveData` wraps.

Today `_PrintReciveData` makes three decisions. It prints nothing if `jsonData` is still null. Otherwise it logs through `Debug.Log` when `Glocalization.instance.spec.isDebugLog` is set, and appends a line through `LogFile.instance.WriteLog` when `isTestLogFile` is set. The per-packet flag plays no part. Setting `isPrintPacketLog = false` on a packet changes nothing, so the property promises something the code does not do. That is the bug.

The dispatcher calls `data.SetContent(jsonData)` and then `data.PrintReciveData()` unconditionally for every response. So the print method is the one place where the flag can take effect. The dispatcher probably does not check the flag itself, and I would rather not rely on every caller remembering to. The packet owns the flag, so the packet should honour it.

I also have to decide where the check goes. One option is to put it only in `PrintReciveData` and leave `_PrintReciveData` as an unconditional "print anyway" path. But `_PrintReciveData` is public too. Anyone calling it directly would get the same wrong behaviour, and nothing in the class suggests a forced print is wanted. Putting the check at the top of `_PrintReciveData` covers both entry points with one condition. The wrapper stays a plain forward.

The flag should gate both outputs, the console line and the test log file line. Both write the same thing, the type name and the raw JSON of this packet. That is what "the packet log" means here. A packet that opts out of logging most likely does so because its body is large or noisy. Suppressing only one of the two sinks would only half-fix it.

The order of checks does not matter for correctness. Both the flag check and the null check lead to printing nothing. I put the flag check first as an early return. That keeps the existing null check and its two nested branches exactly as they are, so the message format stays the same. The format is `"[ReciveData][" + ToString() + "] : " + jsonData.ToString()` for the console and the `[Recive][` form built in the `StringBuilder` for the file. The comment "Nothing is logged before content is set" is extended to name the new condition, so it stays true.

Here is an example. Suppose a subclass such as `UserInfo` sets `isPrintPacketLog = false`, and both `isDebugLog` and `isTestLogFile` are on. After `SetContent` with a body like `{"success":true,"token":5}`, the present code logs `[ReciveData][` followed by the object's `ToString()`, probably its type name, then `] : ` and the JSON. It also writes the matching `[Recive][...]` line to the file. With the change, `_PrintReciveData` returns before either branch and nothing is written.

The same packet with the flag left at its default of true takes exactly the same path as today. The early return is skipped, `jsonData` is non-null, and both lines are written. Since the field starts as true, every packet that never touches the property behaves as before. That covers all the subclasses that only derive from the class and all the query classes that construct them.

Edge cases are small. If the flag is false and `jsonData` is null, the result is nothing, as before, only reached sooner. Turning the flag off has no effect on `SetContent`, `isSuccess`, `errorCode`, `token` or `IsExist`. The change touches only printing, so the dispatcher's success and system-error handling keeps reading the same parsed content. The global switches still win when they are off: the flag can only suppress output, never force it.

Nothing else needs a new name or a new member. The property keeps its name and signature, because subclasses and callers may set it. Its doc comment is sharpened to say that both outputs are skipped when it is false. `PrintReciveData` gets a short summary saying it respects the flag, so readers of the wrapper do not need to open the underscore method to learn this.

A test should pin three things, with both global switches enabled. First, a packet with the flag set to false writes neither a console line nor a log file line after `SetContent` and `PrintReciveData`. Second, a packet with the default flag writes both lines in the existing formats. Third, calling `_PrintReciveData` directly obeys the flag in the same way.

@@ -81,11 +81,15 @@
 		
 		
 		/// <summary>
-		/// printr the recive data.
+		/// printr the recive data, unless the packet log is switched off for this packet.
 		/// </summary>
 		public void _PrintReciveData ()
 		{
-			// Nothing is logged before content is set.
+			// Nothing is logged before content is set, nor when isPrintPacketLog is false.
+			if (!isPrintPacketLog) {
+				return;
+			}
+			
 			if (jsonData != null) {
 				if (Glocalization.instance.spec.isDebugLog) {
 					Debug.Log("[ReciveData][" + ToString() + "] : " + jsonData.ToString());
@@ -104,6 +108,7 @@
 		
 		/// <summary>
 		/// Gets or sets whether the packet log is printed.
+		/// When false, this packet is written neither to the debug log nor to the test log file.
 		/// </summary>
 		/// <value>The print packet log flag.</value>
 		public bool isPrintPacketLog
@@ -112,6 +117,9 @@
 			get { return __isPrintPacketLog; }
 		}
 		
+		/// <summary>
+		/// Prints the recive data, respecting isPrintPacketLog.
+		/// </summary>
 		public void PrintReciveData()
 		{
 			_PrintReciveData();
